The wash screen's result text can mislead. It prints the last property gains beside whichever pet is current, so after washing one pet and choosing another, the second seems to have gained what the first did. With no pet, old figures stay, and OK still tries to send a request. Gains should appear only for the pet last washed from this screen, and be forgotten on leaving through Return. With no pet chosen, the text should ask for one and OK should send nothing. Losses should not read "+-3", and all three rows should share one spacing.

UpdateResultLabel reads two things from the data center: curSelectPet for the wash values and maxima, and petPropertyUpData for the gains. It joins them into one long string whenever petDto is not null. Nothing in that method asks whether the gains belong to the pet whose values stand next to them, and that is the heart of the problem.

Take pet A, washed with an attack gain of 5. The player then picks pet B, whose washAttack is 80 and maxAttackTmp is 150. When the screen comes back, petPropertyUpData probably still holds A's result, because only a new answer would replace it. The present text gives B an attack row of 80, max150 and +5, although B has never been washed. With the new code the row ends after max150, because the remembered pet's id is A's and not B's.

The screen itself knows which pet it asked the server to wash, since the OKButton branch fills petId from the selected pet. So I keep that pet in washedPet and compare its id with the id of selectedPet when the text is built. I compare ids and not references, because the pet list may well be rebuilt after an answer, and a fresh object for the same pet should still count as the same pet. I would prefer to have the gain data say whose it is, but I see no pet id used on PetPropertyUpDto here, and its shape probably follows the server's message.

washedPet is set before SendNetMessage runs, so even an answer handled straight away would find it in place. There is one short window left: if the text is refreshed after OK is pressed for B but before B's answer arrives, A's gain could show beside B until the next refresh. Closing it would need knowledge of how the answer is stored, whether as a new object or written into the old one, and that still has to be checked. I accept the window and do not guess.

Leaving through ReturnButton clears washedPet. The title of the text speaks of upgrading, so petPropertyUpData is probably also filled by the grade-up flow, and a gain from there should not pass for a wash gain when the player comes back later. Going to the pet info screen or to the pet chooser does not clear it. If the player looks at B and then picks A again, A's gain appears again, which is right as long as A is still the last pet washed.

The second fault is the empty state. When petDto is null the present method does nothing, so the label keeps whatever it said before. I separate two cases here. If selectedPet is null, the label asks the player to choose a pet. If a pet is selected but curSelectPet is null, its figures are not available, and asking for a choice would be wrong, so the label is blanked. In both cases the figures of an earlier pet disappear.

The OKButton branch belongs to the same state. Today it reads gradeUpPetIndex.id without asking whether there is a pet, so with none selected it throws a null reference before anything is sent. The new branch refreshes the label, which then shows the request to choose a pet, and returns. With a pet selected, the message and its petId are the same as before, so the server sees no difference.

One trap comes with writing the label in the empty state. UpdateResult is only found on the first show, and UpdateResultLabel is public, so something else, probably the handler of the wash answer, may call it earlier. At present such a call is harmless when petDto is null, because the label is never touched. To keep it harmless, the method now returns at once while UpdateResult is null. The first show builds the text anyway, so nothing is lost.

The rows themselves are worth building in one place, because each now has a form with a gain and one without. ResultRow takes the name, the value, the maximum and a ready gain text, and leaves the last column out when that text is empty. The parameters for the figures are object, so they print just as they do in the present concatenation whatever their numeric type is. The spell row currently has a narrower gap before its plus sign than the other two, and sharing the helper gives all three the wider one.

The plus sign is fixed text today, so a gain of -3 prints as +-3. GainText puts the plus in front only when the number does not already begin with a minus, which gives -3 for that case and still gives +5 for 5. Zero remains +0. That seems right to me, because a wash that changed nothing is a result the player should see, unlike the missing column, which means that no wash applies.

The spell row takes its maximum from maxHpTmp, the same member the 气血 row uses. That looks like a slip, but whether PetDto carries a separate maximum for spell has to be checked first, and it may be that the server shares the limit. I leave that value as it is, since it is a separate question from whose gain is shown. In show, the result text is built twice in a row with nothing in between, and a single call gives the same label, so one is enough.

A test should wash A, switch to B and check that no row of B has a gain, then switch back to A and see the gains return. It should also leave by ReturnButton, reopen the screen and find values and maxima only. With no selection it should find the request to choose a pet and confirm that OK sends no message, and with a selection but no curSelectPet it should find an empty label. A gain of -3 and a gain of 0 pin down the sign, and a call to UpdateResultLabel before the first show should pass quietly.

@@ -2,7 +2,9 @@
  * Runs the pet washing screen. selectedPet and selectedPets forward to fields of the grade-up UI,
  * so both screens share one selection. show builds the NormalTransformSTR wrapper, its click
  * handlers and the result label once, then refreshes the pet detail, the selected-pet panel and
- * the result text. OKButton sends a wash request for the selected pet.
+ * the result text. OKButton sends a wash request for the selected pet and remembers that pet, so
+ * the result text shows gains only beside the pet they belong to. Without a selected pet the text
+ * asks for one and OKButton sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public NormalTransformSTR normalTransformSTR;
     UILabel UpdateResult;
+    const string ResultTitle = "升级加属性 ：\n\n\n";
+    const string ResultRowGap = "\n\n\n";
+    const string ChoosePetText = "请先选择宠物";
+    /// <summary>
+    /// The pet of the last wash request sent from this screen; null after leaving by ReturnButton.
+    /// </summary>
+    GameLogical.GameEnitity.PetBaseInfoDto washedPet;
     /// <summary>
     /// Reads and writes petGradeUpUI.gradeUpPetIndex directly.
     /// </summary>
@@ -63,22 +72,62 @@
         PetUIComman.ShowSelectedPetDetail(normalTransformSTR, (SelectPetInterface)this);
         PetUIComman.ShowSelectPet(transform.FindChild("Normal/ShowPetPanel"), this.selectedPet);
         UpdateResultLabel();
-        UpdateResultLabel();
     }
 
     /// <summary>
-    /// Builds the text from the data center's curSelectPet and petPropertyUpData; it leaves the old
-    /// text when no pet is selected.
+    /// Builds the text from the data center's curSelectPet, and adds the gains of petPropertyUpData
+    /// only when the selected pet is the one washed last. Asks for a pet when none is selected.
     /// </summary>
     public void UpdateResultLabel()
     {
-        PetPropertyUpDto temp = Singleton<GameDataCenter>.GetInstance().petPropertyUpData;
+        // The label is only found on the first show, which builds the text itself.
+        if (UpdateResult == null)
+            return;
+        if (this.selectedPet == null)
+        {
+            UpdateResult.text = ChoosePetText;
+            return;
+        }
         PetDto petDto = Singleton<GameDataCenter>.GetInstance().curSelectPet;
-        if (petDto != null)
-            UpdateResult.text = "升级加属性 ：\n\n\n攻击  " + petDto.washAttack + "                 max" + petDto.maxAttackTmp +
-            "         +" + temp.curAddAttackTmp + "\n\n\n气血  " + petDto.washHp + "                 max" + petDto.maxHpTmp +
-            "         +" + temp.curAddHpTmp + "\n\n\n法力  " + petDto.washSpell + "                 max" + petDto.maxHpTmp +
-            "       +" + temp.curAddSpellTmp + "\n";
+        if (petDto == null)
+        {
+            // No figures for this pet, so those of an earlier pet must not stay.
+            UpdateResult.text = "";
+            return;
+        }
+
+        string attackGain = "";
+        string hpGain = "";
+        string spellGain = "";
+        if (washedPet != null && washedPet.id == this.selectedPet.id)
+        {
+            PetPropertyUpDto temp = Singleton<GameDataCenter>.GetInstance().petPropertyUpData;
+            attackGain = GainText(temp.curAddAttackTmp);
+            hpGain = GainText(temp.curAddHpTmp);
+            spellGain = GainText(temp.curAddSpellTmp);
+        }
+        UpdateResult.text = ResultTitle +
+            ResultRow("攻击", petDto.washAttack, petDto.maxAttackTmp, attackGain) + ResultRowGap +
+            ResultRow("气血", petDto.washHp, petDto.maxHpTmp, hpGain) + ResultRowGap +
+            ResultRow("法力", petDto.washSpell, petDto.maxHpTmp, spellGain) + "\n";
+    }
+    /// <summary>
+    /// One property line; an empty gain leaves the last column out.
+    /// </summary>
+    string ResultRow(string name, object value, object max, string gain)
+    {
+        string row = name + "  " + value + "                 max" + max;
+        if (gain.Length > 0)
+            row += "         " + gain;
+        return row;
+    }
+    /// <summary>
+    /// Puts a plus sign before the gain unless it already carries a minus sign.
+    /// </summary>
+    string GainText(object gain)
+    {
+        string text = "" + gain;
+        return text.StartsWith("-") ? text : "+" + text;
     }
     /// <summary>
     /// Every button shares this handler, so it branches on the object's name.
@@ -87,6 +136,8 @@
     {
         if (go.name.Equals("ReturnButton"))
         {
+            // Gains belong to one visit of this screen.
+            washedPet = null;
             gameGlobal.g_petUI.mainPetPanelUI.show();
             gameGlobal.g_petUI.washPetUI.hide();
             gameGlobal.g_petUI.petInfoUI.scrUI = gameGlobal.g_petUI.washPetUI;
@@ -107,6 +158,13 @@
         }
         else if (go.name.Equals("OKButton"))
         {
+            if (this.selectedPet == null)
+            {
+                UpdateResultLabel();
+                return;
+            }
+            // Set before sending, so the answer always finds the pet it belongs to.
+            washedPet = this.selectedPet;
             PetWashDto temp = new PetWashDto();
             // Uses the same pet as selectedPet.
             temp.petId = gameGlobal.g_petUI.petGradeUpUI.gradeUpPetIndex.id;
